Once an item in the in-game picker is owned, its row keeps showing the price and keeps recolouring the price button as the coin balance changes. This happens both for items owned when the row is built and for items bought through the unlock dialog. An owned item can therefore look unaffordable right after it is bought. Owned rows, including the none row, should drop the price and stop following the balance. Unowned rows should keep showing the price with the affordability colour. Filling the same row again should not make it react twice to each balance change.

Today `setItem` decides one thing about ownership: it hides `locker` when `playerPersistentData.hasShopItem(itemString, this.id)` is true and shows it otherwise. Everything else is the same for owned and unowned rows. `labelPrice.text` always gets the price. `OnCoinAmountChange` always runs once with the current balance. The handler is always added to `OnCoinChange`. The only exception is the none row, which returns early. The price button therefore keeps switching between btn_xanh and btn_xam for an item the player already has, and it keeps doing so until `OnDestroy`.

The purchase path makes this visible. `IngameShopUI.unlockItem` ends by calling `shopItemUI.unlock()`, and `unlock` only does `locker.SetActive(false)`. Take a row with price 50 and a balance of 100. Before the purchase the price sprite is btn_xanh, because 50 < 100. Buying probably brings the balance down to 50, and the handler is still attached. So `OnCoinAmountChange(50)` runs, `price < coin` is false, and the row the player just unlocked turns btn_xam. It now looks like something they cannot afford, with its price still printed on it. Unlocking has no way to turn the price or the subscription off.

A second weakness sits in the subscription itself. `setItem` does `OnCoinChange += OnCoinAmountChange` every time it runs on a non-none row. Nothing records that this was done. If a row is filled again, for example when the picker reuses rows for another type, the handler is attached a second time. `OnDestroy` then removes only one copy. The extra copy keeps the destroyed component alive in the event's invocation list.

What I want is a single notion of "this row is owned" that controls the locker, the price and the coin subscription together. One private method switches the row between the two looks. The owned look hides `locker`, hides `labelPrice` and `sprPrice`, and detaches from `OnCoinChange`. The unowned look shows the locker and both price elements, paints the price sprite once for the current balance, and attaches to `OnCoinChange` if it is not already attached. `setItem`, `unlock` and `clickItem` all go through that method instead of toggling `locker` on their own.

I hide `labelPrice.gameObject` and `sprPrice.gameObject` rather than blank the label text. The text is still right for when the row becomes unowned again on reuse. I also have no localized word like "owned" available in this class; the language pack lives in `IngameShopUI`. If the label happens to be a child of the sprite, hiding both is still harmless.

To keep the subscription honest, I add a private bool that records whether the handler is attached. Attaching checks it first, so a second `setItem` on an unowned row only repaints the sprite and does not add a second handler. Detaching checks it too, and it still guards against `PlayerPersistentData.instance` being gone, as `OnDestroy` does today. `OnDestroy` becomes a call to the detach helper. Because of the flag, the none row and owned rows no longer "remove" a handler they never added. The comment that describes that quirk goes away with it. The header comment claims the price sprite follows the balance until the row is destroyed, and that is no longer true for owned rows. I rewrite it to describe the owned and unowned looks.

I considered keeping the per-click `hasShopItem` check as the only source of truth and leaving the visuals alone. That does not address the price display at all. I also considered guarding inside `OnCoinAmountChange` with `if (owned) return;`. That would stop the recolouring but leave the pointless subscription and the double-subscribe problem in place. Unsubscribing on ownership fixes all three at once.

The none row changes slightly. Today it hides the locker and returns, so it shows the price 0 that `IngameShopUI` passes in, with whatever sprite `sprPrice` had in the prefab. Under the new code it goes through the owned look, so its locker and price are both hidden and it never subscribes. That matches the intent: "none" is never bought, so a price of 0 on it carries no meaning. The `id == -1` check and the early return stay. `itemString` is still built the same way before it, so the none row still produces VEHICLE-1 and the like.

`clickItem` keeps its routing exactly: `useItem` when `hasShopItem` says the item is owned, `showUnlockDiaglog` otherwise. I add one thing. If `hasShopItem` reports ownership while the row still shows its unowned look, the row switches to the owned look before `useItem` is called. That covers a purchase recorded without `unlock` being called on this particular row. Since `hasShopItem` is already evaluated there, this adds no extra lookup. I deliberately do not move a row back to unowned from a click. The routing to the unlock dialog already handles that case, and a visual flip there would be surprising.

I leave the strict `price < coin` comparison alone. The existing comment records that an equal price shows btn_xam, and changing affordability rules is a separate question from ownership.

Walking through examples with the new lines: a row for an owned VEHICLE with id 3 and price 50 calls `setOwned(true)`. The locker, label and price sprite are inactive, and no handler is attached. Balance changes leave it untouched, and a click still reaches `useItem(3, VEHICLE)`. The unowned price 50 row at balance 100 shows the locker and btn_xanh and attaches once. After purchase, `unlock` switches it to owned, which hides the price and detaches from the balance. The row simply loses its price instead of turning btn_xam. Calling `setItem` twice on that unowned row leaves exactly one handler attached, where today there are two.

A test should pin down four things. First, an unowned row reacts to `OnCoinChange` and an owned row does not. Second, after `unlock` the row stops reacting and its price objects are inactive. Third, repeated `setItem` on the same unowned row yields a single repaint per balance change. Fourth, the none row never shows its price or locker. Destroying a row in any of these states should leave no handler behind.

@@ -1,8 +1,10 @@
 /*
  * One row of the in-game item picker. setItem shows name and price, builds the sprite name from
- * the type and id, and shows the locker unless the player owns the item string. Clicks go to
- * IngameShopUI.useItem when the item is owned and to showUnlockDiaglog otherwise. The price sprite
- * follows the coin balance through OnCoinChange until the row is destroyed.
+ * the type and id, and marks the row owned when the player owns the item string; the none row
+ * always counts as owned. An owned row hides the locker and the price. An unowned row shows both,
+ * and its price sprite follows the coin balance through OnCoinChange until the row becomes owned
+ * or is destroyed. Clicks go to IngameShopUI.useItem when the item is owned and to
+ * showUnlockDiaglog otherwise.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +27,9 @@
     private IngameShopUI ingameShopUI;
 
     private string itemString = string.Empty;
+
+    private bool owned = false;
+    private bool listeningCoin = false;
 
     public void setItem(int id, string name, int price, SHOP_TYPE shopType, IngameShopUI ingameShopUI) {
         playerPersistentData = PlayerPersistentData.instance; 
@@ -62,24 +67,55 @@
         // VEHICLE-1.
         itemString = shopType.ToString() + id;
 
-        // The none row returns before the ownership check and the coin subscription, so its locker
-        // stays hidden and its OnDestroy removes a handler never added, which removes nothing.
+        // The none row counts as owned: its locker and price stay hidden and it never follows
+        // the coin balance.
         if (this.id == -1) { //OnNone
-            locker.SetActive(false);
+            setOwned(true);
             return;
         }
 
-        if (playerPersistentData.hasShopItem(itemString, this.id))
-        {
-            locker.SetActive(false);
+        setOwned(playerPersistentData.hasShopItem(itemString, this.id));
+    }
+
+    // Switches the row between its owned look (no locker, no price, not following the coin
+    // balance) and its unowned look (locker and price shown, price sprite following the balance).
+    void setOwned(bool isOwned) {
+        owned = isOwned;
+
+        locker.SetActive(!isOwned);
+        labelPrice.gameObject.SetActive(!isOwned);
+        sprPrice.gameObject.SetActive(!isOwned);
+
+        if (isOwned) {
+            stopListeningCoin();
+        } else {
+            startListeningCoin();
         }
-        else
-        {
-            locker.SetActive(true);
+    }
+
+    // Paints the price sprite for the current balance and attaches to OnCoinChange at most once,
+    // so filling the same row again does not add a second handler.
+    void startListeningCoin() {
+        OnCoinAmountChange(PlayerPersistentData.instance.Coin);
+
+        if (listeningCoin) {
+            return;
         }
 
-        OnCoinAmountChange(PlayerPersistentData.instance.Coin);
         PlayerPersistentData.instance.OnCoinChange += OnCoinAmountChange;
+        listeningCoin = true;
+    }
+
+    void stopListeningCoin() {
+        if (!listeningCoin) {
+            return;
+        }
+
+        if (PlayerPersistentData.instance != null)
+        {
+            PlayerPersistentData.instance.OnCoinChange -= OnCoinAmountChange;
+        }
+        listeningCoin = false;
     }
 
     void OnCoinAmountChange(int coin) {
@@ -93,16 +129,12 @@
 
     void OnDestroy()
     {
-        if (PlayerPersistentData.instance != null)
-
-        {
-            PlayerPersistentData.instance.OnCoinChange -= OnCoinAmountChange;
-        }
+        stopListeningCoin();
     }
 
     public void unlock()
     {
-        locker.SetActive(false);
+        setOwned(true);
     }
 
     public void clickItem()
@@ -110,6 +142,10 @@
 
         if (playerPersistentData.hasShopItem(itemString, id))
         {
+            if (!owned)
+            {
+                setOwned(true);
+            }
             ingameShopUI.useItem(id, shopType);
         }
         else
